The mission only notices a player flying the wrong way at the very end, on the trip back to the carrier. On the way out there is no such help: once the opening chatter has told the player to follow the waypoint to the freighter, they can drift off in any direction and hear nothing, while the mission waits for an arrival that never comes. Please have the player reminded to turn back towards the freighter's waypoint as well, stopping as soon as it is reached. The reminders on the way home must keep their present timing and wording.

The mission moves forward when the player reaches waypointCivet. The opening dialogue in BeginMission ends by asking whether the player has the waypoint on screen, and after that nothing in these lines follows up. If the player turns the wrong way, the mission simply stays silent. That is awkward in a mission with Tutorial in its class name, where a lost player is the one most in need of a word.

The remedy half exists already. WaitForHeadHome measures the distance to the carrier, counts each further move of more than 30 units outward, and shows one of two reminders once the count passes 6. But it is tied to one destination and one moment: the condition on waitingForHeadHome keeps it inert until StartWaitingForHeadHome runs, and the position it measures against is always the carrier's. Nothing about the counting itself is specific to going home.

So I want the same check to serve both trips. The question it asks becomes whether the player keeps moving away from wherever the mission currently sends them. The thresholds stay as they are, because they already express a sensible tolerance: a pilot who weaves a little within 30 units is not nagged, one who closes in by more than 30 has the count cleared, and so does one who comes within 50 of the destination.

The simplest alternative is a second set of variables and a second method beside the first, aimed at the waypoint. I reject it because the distance rules would then live in two places and could drift apart. It would also need two booleans whose combinations are mostly meaningless, such as waiting for the freighter and for home at once. One value naming the current leg of the flight cannot express that contradiction.

I settle on four legs in flying order: Briefing, ToCivet, Escort and ToCarrier. Only ToCivet and ToCarrier have a destination worth reminding about. Briefing covers the time before the player has been told where to go, and Escort covers everything from reaching the freighter until the order to return. I leave Escort silent on purpose, since a player in a fight has good reasons to fly in odd directions and a distance count would misread them.

The outward leg should begin when the player has actually heard the instruction, not when it is queued. The way home already does this by passing StartWaitingForHeadHome as the callback of its last message, so I do the same with the second opening line. That means using the longer ShowMessage form with two false arguments, which the mission already uses for the return order. The short form is probably equivalent to false for both, but that default is worth confirming in the GUI class.

The delicate part is ordering. A quick player might reach the waypoint while the opening line is still queued or on screen, and OnWaypointReached then calls ClearMessageQueue. Whether a cleared message still runs its callback is something I have to treat as unknown. If it does, a naive start would switch on reminders about a waypoint the player has just reached, and they would continue into the escort.

I therefore let the legs only move forward. AdvanceCourse ignores a request for the current leg or an earlier one, and OnWaypointReached moves to Escort before it clears the queue. A late callback asking for ToCivet is then refused, whichever way the queue behaves. The same rule protects the other end: if the waypoint were reported again during the trip home, asking for Escort would not silence the homeward reminders.

Each accepted advance also sets the step count and last distance to zero. This matters because the variables are now shared. A player who had wandered several steps off course before finding the freighter must not carry that count into the trip home, and a last distance measured from the waypoint means nothing relative to the carrier. Starting from zero is also exactly the state in which the homeward check begins today, so its first reminder comes at the same point as before.

Take a player 700 units from the waypoint when the opening dialogue finishes, who then flies steadily away in small moves. Under the present lines waitingForHeadHome is false, so nothing is shown at 900 units or at 9000. Under the new ones the first check counts one step, because 700 exceeds zero by more than 30. Six further steps of just over 30 bring the count to seven a little past 880 units, and a reminder appears. The count then restarts, so the next needs seven more steps.

For the way home, take a player 200 units from the carrier who flies outward after the return order. Both the present and the new lines count one on the first check and reach seven slightly beyond 380 units, then pick one of the same two texts with Random.Range(0, 2). If that player instead turns back and closes by more than 30 units, both clear the count. The homeward trip should be indistinguishable from today, and I keep the speaker, the text and the message arguments untouched for that reason.

The outward reminders need their own words and voice. The opening lines come from the fellow intern, so he is the natural one to complain about the direction, and two variants match what the homeward leg offers. They use the same last two arguments as the existing reminders, so they should be presented in the same way. Picking the text moves into ShowCourseReminder, which keeps the distance logic readable now that there are two pairs.

Nothing changes for the code that sets the mission up. The scene builder assigns waypointCivet, waypointHome, freighter and the enemy list, and all of those stay as they are; it places the first waypoint 700 units out, far beyond the 50-unit radius if the player begins near the origin. The private head-home variables go away in favour of the shared ones. Two comments need attention as well: the summary at the top, which speaks only of the carrier, and the note beside the return order that names WaitForHeadHome.

A test should pin down four things. Flying away after the opening dialogue brings a reminder on the seventh step and not the sixth. Reaching the waypoint ends those reminders, even if the opening line's callback arrives afterwards. Steps counted on the way out do not shorten the count on the way home. And with gameOver set, neither leg says anything, as the homeward check already behaves. Driving CheckCourse with chosen positions should be enough for all of these, without waiting on real dialogue timing.

@@ -2,9 +2,10 @@
  * Scripts a convoy mission as a chain of timed callbacks. Start holds the freighter still and
  * schedules BeginMission. Reaching the civet waypoint sets the freighter moving and schedules
  * EnableEnemies. Destroying the "Enemies" group marks the mission complete and, through message
- * callbacks, shows the home waypoint. After the last of those messages, Update checks each frame
- * whether the player keeps moving away from the carrier. Landing is only accepted once the mission
- * is complete.
+ * callbacks, shows the home waypoint. On the way to the civet waypoint, and again after the last of
+ * the messages about returning home, Update checks each frame whether the player keeps moving away
+ * from where they were sent, and reminds them to turn back. Landing is only accepted once the
+ * mission is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 	public BaseFighter duck;
 	DialogueCharacter discordiaComm;
 	
-	// Variables used while checking if the player is headed home at the end of the mission.
-	float headHomeCounter = 0;
-	float headHomeLastDistance = 0;
-	bool waitingForHeadHome = false;
+	// The legs of the mission, in the order they are flown. The player is only reminded of the way
+	// on ToCivet and ToCarrier.
+	enum CourseLeg { Briefing, ToCivet, Escort, ToCarrier }
+	
+	// Variables used while checking if the player keeps flying away from where the leg leads.
+	CourseLeg courseLeg = CourseLeg.Briefing;
+	int outwardSteps = 0;
+	float lastCourseDistance = 0;
 	
 	public override string PathToLaunchSequence { get { return "FX/LaunchSequence/LaunchSequenceM11"; }}
 	
@@ -82,7 +87,7 @@
 		inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "What the--");
 		inGameGUI.ShowMessage(discordiaComm, "[ffffff]Nice shooting[-], interns!");
 		// StartWaitingForHeadHome is chained onto this last message, so the reminders in
-		// WaitForHeadHome only begin after the player has been told to return.
+		// CheckCourse about heading home only begin after the player has been told to return.
 		inGameGUI.ShowMessage(discordiaComm, "We're sending out a\npatrol of rocketeers to take\nit from here! [ffffff]Return[-] to the\n[ffffff]Discordia[-] for debriefing!", false, false, StartWaitingForHeadHome);
 		
 		waypointHome.gameObject.SetActiveRecursively(true);
@@ -96,6 +101,9 @@
 	public override void OnWaypointReached(Waypoint waypoint) {
 		if (waypoint == waypointCivet) {
 			PS.Utils.Logger.Log("Reached civet point");
+			// Done before the queue is cleared, so that a late callback from the opening messages
+			// can't start the reminders about this waypoint again.
+			AdvanceCourse(CourseLeg.Escort);
 			inGameGUI.ClearMessageQueue();
 			inGameGUI.ShowSingleLineMessage("Waypoint reached!", Color.green);
 			
@@ -124,43 +132,73 @@
 	
 	void BeginMission() {
 		inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "Ba-hahaha, a [ffffff]coffee-freighter[-]. \nYou should have seen your \n[ffffff]face[-], man!");
-		inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "Come on, let's get this over \nwith. You have the [ffffff]waypoint[-] on \nyour screen, right?");
+		// StartWaitingForCivet is chained onto this last message, so the reminders only begin after
+		// the player has been told about the waypoint.
+		inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "Come on, let's get this over \nwith. You have the [ffffff]waypoint[-] on \nyour screen, right?", false, false, StartWaitingForCivet);
+	}
+	
+	void StartWaitingForCivet() {
+		AdvanceCourse(CourseLeg.ToCivet);
 	}
 	
 	void StartWaitingForHeadHome() {
-		waitingForHeadHome = true;
-	}
-	
-	void WaitForHeadHome() {
-		if (waitingForHeadHome && !gameOver) {
-			float dist = Vector3.Distance(MainGame.Instance.Player.transform.position, MainGame.Instance.Carrier.transform.position);
-			
-			// Counts each further 30-unit move away from the carrier. Example: with a last
+		AdvanceCourse(CourseLeg.ToCarrier);
+	}
+	
+	// Moves on to a later leg and starts its distance count afresh. The legs only ever run forward,
+	// so a request for the current leg or an earlier one is ignored.
+	void AdvanceCourse(CourseLeg leg) {
+		if (leg <= courseLeg) {
+			return;
+		}
+		
+		courseLeg = leg;
+		outwardSteps = 0;
+		lastCourseDistance = 0;
+	}
+	
+	// Shows one of the two reminders that belong to the current leg.
+	void ShowCourseReminder() {
+		// The integer overload excludes its upper bound, so this yields only 0 or 1.
+		bool first = Random.Range(0, 2) == 0;
+		
+		if (courseLeg == CourseLeg.ToCivet) {
+			inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, first
+				? "Dude, wrong way! Follow\nthe [ffffff]waypoint[-]!"
+				: "The [ffffff]freighter[-] is waiting, man!\n[ffffff]Turn around[-]!", false, true);
+		} else {
+			inGameGUI.ShowMessage(discordiaComm, first
+				? "[ffffff]Return[-] to [ffffff]base[-], intern!"
+				: "You did good work, intern!\n[ffffff]Head back[-] to the [ffffff]Discordia[-]!", false, true);
+		}
+	}
+	
+	void CheckCourse() {
+		bool hasDestination = courseLeg == CourseLeg.ToCivet || courseLeg == CourseLeg.ToCarrier;
+		if (hasDestination && !gameOver) {
+			Vector3 destination = courseLeg == CourseLeg.ToCivet
+				? waypointCivet.transform.position
+				: MainGame.Instance.Carrier.transform.position;
+			float dist = Vector3.Distance(MainGame.Instance.Player.transform.position, destination);
+			
+			// Counts each further 30-unit move away from the destination. Example: with a last
 			// distance of 100, a distance of 131 makes the count 1 and the last distance 131.
 			// Moving back within 30 of the last distance keeps both values unchanged. Closing in
-			// by more than 30, or coming within 50 of the carrier, resets the count.
-			if (dist > headHomeLastDistance + 30) {
-				headHomeCounter += 1;
-				headHomeLastDistance = dist;
+			// by more than 30, or coming within 50 of the destination, resets the count.
+			if (dist > lastCourseDistance + 30) {
+				outwardSteps += 1;
+				lastCourseDistance = dist;
 				
-			} else if (dist < headHomeLastDistance - 30 || dist < 50) {
-				headHomeCounter = 0;
-				headHomeLastDistance = dist;
+			} else if (dist < lastCourseDistance - 30 || dist < 50) {
+				outwardSteps = 0;
+				lastCourseDistance = dist;
 			}
 			
 			// After seven outward steps with no reset, one of two reminders is shown and counting
 			// starts over.
-			if (headHomeCounter > 6) {
-				// The integer overload excludes its upper bound, so this yields only 0 or 1.
-				switch (Random.Range(0, 2)) {
-					case 0:
-						inGameGUI.ShowMessage(discordiaComm, "[ffffff]Return[-] to [ffffff]base[-], intern!", false, true);
-						break;
-					case 1:
-						inGameGUI.ShowMessage(discordiaComm, "You did good work, intern!\n[ffffff]Head back[-] to the [ffffff]Discordia[-]!", false, true);
-						break;
-				}
-				headHomeCounter = 0;
+			if (outwardSteps > 6) {
+				ShowCourseReminder();
+				outwardSteps = 0;
 			}
 		}
 	}
@@ -171,7 +209,7 @@
 			return;
 		}
 		
-		WaitForHeadHome();
+		CheckCourse();
 	}
 	
 	public override void CreateMissionReport() {
